The Description labels on ActionItem do not identify their action on their own. CaseSentence and WrapSentence are both labelled "Sentence", so turning a label back into a member cannot pick the right one. Sort, case, alignment and wrap items carry bare words such as "Length", "Upper", "Left" or "Word" that say nothing about the operation once they appear outside their menu group. Every label in these four blocks should name its operation and be unique in the enum. Member names and their integer values must stay exactly as they are.

Each ActionItem member has a System.ComponentModel.Description label. In most blocks that label is a phrase that reads as an action, such as "Append text", "Remove HTML tags" or "Join up lines". Four blocks work differently. Sorting, case, alignment and wrapping use only the part of the name that follows the group prefix, so the labels are "Text ascending", "Length", "Reverse", "Upper", "Random", "Left", "Center", "Character" and "Word". The comments already admit this. The sort block's comment says only the member name tells such items apart. The wrap block's comment says WrapSentence (37) and CaseSentence (24) share the label "Sentence", so a label cannot be mapped back to one member by its text.

The collision is the actual defect. Code that reads DescriptionAttribute and turns text back into an enum value probably walks the fields in order and stops at the first match. That code gets CaseSentence for "Sentence" whichever item the text came from. If it collects all matches, it gets two. For example, a first-match lookup of "Sentence" returns CaseSentence (24) and never WrapSentence (37). Once the labels are unique, "Sentence case" gives 24 and "Wrap at sentence" gives 37, with no tie. The bare labels are a smaller form of the same problem. "Random" next to "Shuffle", or "Length" in a list of options, reads as nothing once it leaves its submenu.

The cause is the naming convention inside these four blocks. So the fix is to write labels that carry the operation, within those blocks only.

The code suggests two other approaches, and I reject both. One is to add a shared "Group: item" prefix to every label in the enum. That would also rewrite labels that already read fine, such as "Append text" and "Word count", and change text users see for no gain. The other is to leave the labels alone and resolve lookups through the member name. That only moves the ambiguity into every caller that shows a label. Phrases that read naturally and name the operation keep the change limited to the four blocks that need it.

The new labels are as follows. The sort items become "Sort text ascending", "Sort text descending", "Sort numeric ascending", "Sort numeric descending", "Sort by length", "Reverse line order" and "Shuffle lines". The case items become "Upper case", "Lower case", "Title case", "Sentence case", "Invert case" and "Random case", and the kana and width items become "Convert to Katakana", "Convert to Hiragana", "Convert to halfwidth" and "Convert to fullwidth". The alignment items become "Align left", "Align right" and "Align center". The wrap items become "Wrap at sentence", "Wrap at character" and "Wrap at word". None of these repeats another label anywhere in the enum, including the unchanged Remove, Clean and Other phrases.

Members are numbered implicitly, and the header stresses that order matters. No member is added, removed, renamed or moved, so every integer value stays the same: CaseUpper is still 21, CaseFullwidth 30 and WrapSentence 37. Switches on ActionItem.CaseSentence or ActionItem.OtherRepeatText keep compiling and behave the same. Menu entries built with CreateActionMenu take their visible text from Resources strings, not from these attributes, so the main menu captions probably do not change. The places that do show Description text will show the new wording, which is the point of the change. Persisted settings, such as which menu items are hidden, still have to be checked. If they stored label text rather than the member name or number, old "Sentence" entries would need migrating. I expect they use the member, since the header comment treats integer values as what matters.

Two comments become false and need mending. The sort block's comment claims only member names separate items like "Length" and "Reverse". It should now say the labels spell out the sort themselves. The wrap block's comment describes the shared "Sentence" label. It should instead say WrapSentence and CaseSentence now have distinct labels, so each label maps back to one member. The case block's comment covers value ranges and which items sit there, and it stays true.

A test should pin down uniqueness. It should read the Description of every ActionItem value and assert there are no duplicates. It should also check specifically that WrapSentence and CaseSentence differ. A second check should confirm that the integer values of the changed members are unchanged, for example WrapSentence equals 37 and CaseSentence equals 24.

@@ -31,22 +31,22 @@
         LineSpacing,
         
         /// <summary>
-        /// Labels in each block leave out the group, so "Length" or "Reverse" alone does not say it
-        /// is a sort; only the member name tells such items apart.
+        /// Labels in this block spell out the sort itself, so "Sort by length" or "Reverse line order"
+        /// reads correctly without the group; the member name is not needed to tell them apart.
         /// </summary>
-        [System.ComponentModel.Description("Text ascending")]
+        [System.ComponentModel.Description("Sort text ascending")]
         SortLinesTextAscending,
-        [System.ComponentModel.Description("Text descending")]
+        [System.ComponentModel.Description("Sort text descending")]
         SortLinesTextDescending,
-        [System.ComponentModel.Description("Numeric ascending")]
+        [System.ComponentModel.Description("Sort numeric ascending")]
         SortLinesNumericAscending,
-        [System.ComponentModel.Description("Numeric descending")]
+        [System.ComponentModel.Description("Sort numeric descending")]
         SortLinesNumericDescending,
-        [System.ComponentModel.Description("Length")]
+        [System.ComponentModel.Description("Sort by length")]
         SortLinesLength,
-        [System.ComponentModel.Description("Reverse")]
+        [System.ComponentModel.Description("Reverse line order")]
         SortLinesReverse,
-        [System.ComponentModel.Description("Shuffle")]
+        [System.ComponentModel.Description("Shuffle lines")]
         SortLinesShuffle,
         
         [System.ComponentModel.Description("Blank Lines")]
@@ -70,32 +70,32 @@
         /// Values run from 21 for CaseUpper to 30 for CaseFullwidth; Katakana, Hiragana, Halfwidth
         /// and Fullwidth sit in this block next to the letter-case items.
         /// </summary>
-        [System.ComponentModel.Description("Upper")]
+        [System.ComponentModel.Description("Upper case")]
         CaseUpper,
-        [System.ComponentModel.Description("Lower")]
+        [System.ComponentModel.Description("Lower case")]
         CaseLower,
-        [System.ComponentModel.Description("Title")]
+        [System.ComponentModel.Description("Title case")]
         CaseTitle,
-        [System.ComponentModel.Description("Sentence")]
+        [System.ComponentModel.Description("Sentence case")]
         CaseSentence,
-        [System.ComponentModel.Description("Invert")]
+        [System.ComponentModel.Description("Invert case")]
         CaseInvert,
-        [System.ComponentModel.Description("Random")]
+        [System.ComponentModel.Description("Random case")]
         CaseRandom,
-        [System.ComponentModel.Description("Katakana")]
+        [System.ComponentModel.Description("Convert to Katakana")]
         CaseKatakana,
-        [System.ComponentModel.Description("Hiragana")]
+        [System.ComponentModel.Description("Convert to Hiragana")]
         CaseHiragana,
-        [System.ComponentModel.Description("Halfwidth")]
+        [System.ComponentModel.Description("Convert to halfwidth")]
         CaseHalfwidth,
-        [System.ComponentModel.Description("Fullwidth")]
+        [System.ComponentModel.Description("Convert to fullwidth")]
         CaseFullwidth,
         
-        [System.ComponentModel.Description("Left")]
+        [System.ComponentModel.Description("Align left")]
         AlignLeft,
-        [System.ComponentModel.Description("Right")]
+        [System.ComponentModel.Description("Align right")]
         AlignRight,
-        [System.ComponentModel.Description("Center")]
+        [System.ComponentModel.Description("Align center")]
         AlignCenter,
 
         [System.ComponentModel.Description("Convert to plain text")]
@@ -106,14 +106,14 @@
         CleanBbcodeTags,
 
         /// <summary>
-        /// WrapSentence (37) carries the same "Sentence" label as CaseSentence (24), so mapping a
-        /// label back to a member by its text alone cannot tell the two apart.
+        /// WrapSentence (37) is labelled "Wrap at sentence" and CaseSentence (24) "Sentence case",
+        /// so every label is unique and maps back to exactly one member by its text.
         /// </summary>
-        [System.ComponentModel.Description("Sentence")]
+        [System.ComponentModel.Description("Wrap at sentence")]
         WrapSentence,
-        [System.ComponentModel.Description("Character")]
+        [System.ComponentModel.Description("Wrap at character")]
         WrapCharacter,
-        [System.ComponentModel.Description("Word")]
+        [System.ComponentModel.Description("Wrap at word")]
         WrapWord,
 
         /// <summary>
